Updating a single row through its own URI does not work today. A caller that holds a row URI such as ".../orglevel/id/42" and passes it to Update gets an ArgumentException, and has to use the table URI with a hand-written condition instead. Row URIs for orglevel, document, collection, template and localaddition should be accepted by Update and touch only the row they name. If the caller also gives a selection, it should narrow that row further, never widen the update. Documents also need a public row URI base like the other tables have. Whole-table updates stay as they are.

Update matches the URI and switches on the resulting code, and its own summary states the limit: only the five whole-table routes update rows, while id routes and every other code throw. So a URI ending in "/orglevel/id/42" is recognised as an address, yet it falls to the default branch and ends in an ArgumentException with the text "Unknown URI: " followed by the URI. That message is misleading, because the URI is well formed and the public id strings exist precisely so that callers can build it.

The need is a practical one. The synchronization code builds strings such as ContentOrglevelIdUri plus "/" plus a level, and it also calls Update with a URI made from a string variable, a selection and null for the arguments. Whether an id string ever reaches that particular call still has to be checked, but the combination is a natural one to write, and at present it can only fail. Any such call starts writing once this is in place, which is the purpose of the work.

I want five id cases in the switch, one for each table that Update already supports, each delegating to one private helper that takes the table name. The tables themselves do not widen: a code outside these ten still reaches the default branch and throws as before. Repeating the id condition inside five cases would be possible, but the rule for combining it with the caller's selection has enough detail that I prefer to have it in one place.

The main decision is what to do with the caller's selection on an id route. Dropping it is the shortest answer, but for a write it is a poor one: a caller who passes an id and a condition expects both to hold, and ignoring the condition would change a row the caller meant to leave alone. Refusing the combination would be safe but unhelpful. I therefore apply both, and I say in the summary that this differs from the id routes of Delete and Query, so that nobody assumes the three behave alike.

Take ".../orglevel/id/42" with a null selection. Today this throws. With the helper, the condition is "_id=?" and the argument array holds the single string "42", so Database.Update is asked for that row only. The returned number is whatever Database.Update counts, which should be 1 when the row exists and 0 when it does not. A missing row is thus an ordinary result and not an exception, in line with how a table update that matches nothing probably behaves.

Now take a document URI ending in "/id/7" with the selection "name=? OR favorite=1" and one argument, "A". Today this throws as well. The new condition becomes "_id=? AND (name=? OR favorite=1)" with the arguments "7" and "A". The parentheses matter: AND binds tighter than OR in SQL, so without them every favorite document would be updated, whatever its id. The id placeholder comes first in the text, so the id must also come first in the argument list, with the caller's arguments following in their given order.

There are a few edge cases around empty input. A null or empty selection must not produce "AND ()", which is invalid SQL, so the extra condition is added only when there is text. Arguments given without a selection have no placeholder to fill, so they are left out as well. A selection without placeholders may come with null arguments, as the existing caller does it, and then only the id is bound.

The id is the last URI segment, taken as a string. Callers read _id with GetString, so text is probably the right form to bind. Uri.Segments returns the escaped form, so an id containing a space would be compared as "%20" and would not match. I leave that alone here, because decoding it only for updates would give one URI two meanings depending on the method.

Documents lack a public id base, so a caller would have to assemble that path by hand even after Update accepts it. I add ContentDocumentIdUri beside the count URI, ending at "id" without a slash like its orglevel counterpart. The comment on the orglevel string says that Delete and Query read the last segment; since Update now reads it too, that sentence has to name all three, and the summary of Update needs rewriting because its claim about id routes becomes false.

A test should insert two rows in each of the five tables, update one by its id URI, and check that the count is 1 and the other row is unchanged. It should also pin the OR selection leaving other rows alone, a selection that excludes the named row returning 0, an id URI with a null selection, and a code without a case still throwing ArgumentException. One whole-table update with a selection guards the existing path.

@@ -606,9 +606,11 @@
         #region update
 
         /// <summary>
-        /// Only the five whole-table routes update rows, using the caller's selection; id routes
-        /// and every other code throw ArgumentException. The result is the count from
-        /// Database.Update.
+        /// The whole-table and id routes of the same five tables update rows. Table routes pass the
+        /// caller's selection straight through. Id routes are limited to the row named by the URI's
+        /// last segment and, unlike the id routes of Delete and Query, also apply the caller's
+        /// selection to that row. Every other code throws ArgumentException. The result is the
+        /// count from Database.Update.
         /// </summary>
         public async Task<int> Update(Uri uri, ContentValues values, string? selection, object[]? selectionArgs, SqliteTransaction? transaction)
         {
@@ -616,6 +618,31 @@
             int updatedRows;
             switch (matching)
             {
+                case UriOrglevelId:
+                    updatedRows = await UpdateById(OrglevelPath, uri, values, selection, selectionArgs, transaction)
+                                                .ConfigureAwait(false);
+                    break;
+
+                case UriDocumentId:
+                    updatedRows = await UpdateById(DocumentPath, uri, values, selection, selectionArgs, transaction)
+                                                .ConfigureAwait(false);
+                    break;
+
+                case UriCollectionId:
+                    updatedRows = await UpdateById(CollectionPath, uri, values, selection, selectionArgs, transaction)
+                                                .ConfigureAwait(false);
+                    break;
+
+                case UriTemplateId:
+                    updatedRows = await UpdateById(TemplatePath, uri, values, selection, selectionArgs, transaction)
+                                                .ConfigureAwait(false);
+                    break;
+
+                case UriLocalAdditionId:
+                    updatedRows = await UpdateById(LocalAdditionPath, uri, values, selection, selectionArgs, transaction)
+                                                .ConfigureAwait(false);
+                    break;
+
                 case UriOrglevel:
                     updatedRows = await Database.Update(OrglevelPath, values, selection, selectionArgs, transaction)
                                                 .ConfigureAwait(false);
@@ -648,6 +675,29 @@
             }
 
             return updatedRows;
+        }
+
+        /// <summary>
+        /// Updates the row of the given table whose _id equals the URI's last segment, provided it
+        /// also meets the caller's selection, if there is one.
+        /// </summary>
+        private async Task<int> UpdateById(string table, Uri uri, ContentValues values, string? selection, object[]? selectionArgs, SqliteTransaction? transaction)
+        {
+            var rowSelection = "_id=?";
+            // The id placeholder comes first in the SQL, so the id is also the first argument.
+            var rowArgs = new List<object> { uri.Segments.Last() };
+            if (!string.IsNullOrEmpty(selection))
+            {
+                // The parentheses keep an OR in the caller's selection from reaching other rows.
+                rowSelection += " AND (" + selection + ")";
+                if (selectionArgs != null)
+                {
+                    rowArgs.AddRange(selectionArgs);
+                }
+            }
+
+            return await Database.Update(table, values, rowSelection, rowArgs.ToArray(), transaction)
+                                 .ConfigureAwait(false);
         }
 
         #endregion
@@ -669,7 +719,7 @@
 
         /// <summary>
         /// This URI ends at "id" with no slash. A row URI needs "/" and the id appended, as in
-        /// ".../orglevel/id/42", whose last segment Delete and Query read.
+        /// ".../orglevel/id/42", whose last segment Delete, Query and Update read.
         /// </summary>
         public static string ContentOrglevelIdUri = _contentUri + "/" + OrglevelPath + "/" + Id;
 
@@ -679,6 +729,11 @@
         /// Matches UriDocumentCount, which only Query handles.
         /// </summary>
         public static string ContentDocumentCountUri = _contentUri + "/" + DocumentPath + "/" + Count;
+
+        /// <summary>
+        /// Ends at "id" with no slash; a row URI needs "/" and the document's id appended.
+        /// </summary>
+        public static string ContentDocumentIdUri = _contentUri + "/" + DocumentPath + "/" + Id;
 
         public static string ContentDocumentRelationUri = _contentUri + "/" + DocumentRelationPath;
 
